Cancelling in the progress dialog does not hold. After the cancel button is pressed, the cancelling message is soon replaced by the ordinary waiting text, so the request looks ignored. Closing the window while the work runs dismisses the dialog at once, leaves the work running unsignalled and gives the caller no error to read. Work that fails while being cancelled is reported as an ordinary failure. Closing the window should act like the cancel button, the cancelling message should stay until the work ends, and every cancelled run should report a cancellation.

The dialog has one notion of cancellation, a token source that the cancel button signals, but the rest of the class only half respects it. The button's handler signals the token and writes the cancelling text straight into the label. Nothing records that the label is now in a different mode, and nothing ties the window's own closing to the token. I treat this as one problem with three symptoms: a cancel request has to hold from the moment the user makes it until the outcome is read.

The first symptom comes from the timer set up right after the click handler. It ticks every 1000 milliseconds and refreshes the elapsed-seconds part of the label, and the field comment says that ApplyStatusText rebuilds the whole label from the base text on every call. The text the handler wrote therefore survives only until the next tick. A status update that arrives from the work after the click replaces it in the same way.

Take a user who presses the button 12.3 seconds in, while the work needs another five seconds to stop. Today the label reads 正在取消… for at most about a second, then goes back to the base message with the seconds still counting, which looks as though the click did nothing. With the new behaviour the label keeps reading 正在取消… through every later tick until the dialog closes.

The second symptom is more serious. Closing the window during the work ends the modal call without the Shown handler having finished, although the comment above the return says that RunWork returns once that handler has called Close. The token is never signalled, so the work carries on in the background. The caller then reads CompletedOk as false and Error as null, because neither field has been written yet. The calling service tests for an OperationCanceledException and then for any non-null error, so this case matches neither test.

The third symptom sits in the general catch. A result that comes back after a cancel request is already dropped and reported as a cancellation, yet an exception that arrives after the same request is stored as it is. Work that is torn down by its token does not always throw OperationCanceledException; an aborted read can surface as an IOException. In that example Error holds the IOException today and the service rethrows it, so a user who cancelled gets a failure. Under the new lines Error holds an OperationCanceledException that carries the same message and has the IOException as its inner exception, so the detail remains available.

For the label I put the decision inside the local apply function, because that is where the tick and the status updates meet. It asks the token source whether cancellation is requested and, if so, writes the cancelling text and returns. A separate flag would also work, but it would have to be reset for each run and kept in step with the source. RunWork creates a new source each time, so asking the source needs no reset. Stopping the timer on cancel is the other obvious route, but it would not stop a late status message from overwriting the label.

For closing, I override OnFormClosing and turn a user close into the same request the button makes, holding the window open. The alternative is to let the window go immediately and only record a cancellation. That would let the caller move on, and probably dispose the form, while the work is still running and still able to post status updates to it. Waiting matches what the button already promises in its comment, and it makes the statement about when RunWork returns hold for user closes.

The cost is that work which ignores its token now keeps the window up, where closing it used to be a way out. I accept that, since the comment on the token source already says the work function must watch the token itself, and the service mentions a timeout in its status text, which probably bounds the wait. Only CloseReason.UserClosing is intercepted. A Windows shutdown or a closing owner must not be blocked by a progress window, so those closes pass through as they do now.

The override needs to know whether work is outstanding, and the token cannot tell it that. I add a flag that RunWork sets before the dialog is shown and that the finally block clears first. The order matters: a call to Close from code also reports UserClosing, so if the flag were still set when the handler closes the form, the dialog would hold itself open for good. Setting it in RunWork rather than in the Shown handler also covers a close that arrives before the work starts; the token is then already cancelled when Task.Run receives it, and the run ends as a cancellation.

Asking twice is harmless. Pressing the button and then closing the window, or the reverse, signals a source that is already signalled and writes the same text again. If the work happens to finish just as the user asks to stop, the existing check on the token still decides, and the result is dropped as it is today. When no cancel has been requested, the general catch stores the original exception object untouched, so real failures reach the caller with their own type.

Several comments have to move with the behaviour. The one on the base text says the label is rebuilt from it on every call, which stops being true while cancelling. The one on the token source names only the button as the thing that signals it, and the summary at the top should say that closing the window is a cancel request too.

Tests should pin the outcome more than the wording. With work that waits on its token, closing the form must leave it open until the work stops, then give DialogResult.Cancel and an OperationCanceledException in Error. With work that throws an IOException after the token fires, Error must be a cancellation whose inner exception is that IOException; the same exception without a cancel request must come back unchanged. A last case cancels, sends a new status text, lets a tick pass, and checks that the label still shows the cancelling text.

@@ -4,8 +4,10 @@
  * RunWork hooks the form's Shown event so the work starts only once the dialog is on screen, and
  * it blocks in the modal helper until that handler closes the form. The label joins a base
  * message, which SetStatusSafe can replace from any thread, with an elapsed-seconds suffix that a
- * one-second UI timer refreshes. Callers read the outcome afterwards through CompletedOk, Error
- * and Result.
+ * one-second UI timer refreshes. Closing the window while the work runs counts as pressing the
+ * cancel button: the token is signalled, the label stays on the cancelling text, and the dialog
+ * closes when the work ends. Callers read the outcome afterwards through CompletedOk, Error and
+ * Result.
  */
 using System;
 using System.Drawing;
@@ -24,14 +26,19 @@
         private DateTime _startedUtc;
         /// <summary>
         /// Label text without the elapsed suffix. ApplyStatusText rebuilds the whole label from
-        /// this field on every call.
+        /// this field on every call, until a cancel request replaces it with the cancelling text.
         /// </summary>
         private string _baseStatus;
         /// <summary>
-        /// Created anew by each RunWork call. The cancel button only signals it, so the work
-        /// function must watch the token itself.
+        /// Created anew by each RunWork call. RequestCancel only signals it, so the work function
+        /// must watch the token itself.
         /// </summary>
         private CancellationTokenSource _cts;
+        /// <summary>
+        /// True from the RunWork call until the work has returned or thrown. While it is set,
+        /// OnFormClosing turns a close by the user into a cancel request.
+        /// </summary>
+        private bool _working;
         private Exception _error;
         private object _result;
         private bool _ok;
@@ -79,13 +86,7 @@
                 Cursor = Cursors.Hand
             };
             UiTheme.StyleSecondaryButton(_btnCancel);
-            // Only requests cancellation. The dialog stays open until the work returns or throws,
-            // and then the Shown handler closes it.
-            _btnCancel.Click += (_, __) =>
-            {
-                try { _cts?.Cancel(); } catch { }
-                _status.Text = "正在取消…";
-            };
+            _btnCancel.Click += (_, __) => RequestCancel();
             _tick = new System.Windows.Forms.Timer { Interval = 1000 };
             _tick.Tick += (_, __) => RefreshElapsed();
 
@@ -98,6 +99,9 @@
         {
             if (work == null) throw new ArgumentNullException(nameof(work));
             _cts = new CancellationTokenSource();
+            // Set before the dialog is shown, so a close that comes ahead of the Shown handler is
+            // also treated as a cancel request.
+            _working = true;
             var token = _cts.Token;
             // The clock and timer start here, when the dialog is visible, rather than when RunWork
             // is called.
@@ -132,10 +136,16 @@
                 catch (Exception ex)
                 {
                     _ok = false;
-                    _error = ex;
+                    // Work torn down by a cancel request can fail with any exception type. It is
+                    // still reported as a cancellation, with the failure kept as the inner exception.
+                    _error = token.IsCancellationRequested
+                        ? new OperationCanceledException(ex.Message, ex, token)
+                        : ex;
                 }
                 finally
                 {
+                    // Cleared before Close below, which OnFormClosing would otherwise hold back.
+                    _working = false;
                     try { _tick.Stop(); } catch { }
                     try
                     {
@@ -147,8 +157,31 @@
                     catch { }
                 }
             };
-            // Returns once the Shown handler has called Close.
+            // Returns once the Shown handler has called Close. OnFormClosing holds off a close by
+            // the user until then; only other reasons, such as a Windows shutdown, can end it sooner.
             return OfficeModalHelper.ShowDialog(this, null);
+        }
+
+        /// <summary>
+        /// Signals the token and switches the label to the cancelling text. The dialog stays open
+        /// until the work returns or throws, and then the Shown handler closes it.
+        /// </summary>
+        private void RequestCancel()
+        {
+            try { _cts?.Cancel(); } catch { }
+            ApplyStatusText();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Closing now would return to the caller with the work still running and no outcome
+            // recorded. Other close reasons are let through so that a shutdown is not blocked.
+            if (_working && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                RequestCancel();
+            }
+            base.OnFormClosing(e);
         }
 
         internal void SetStatusSafe(string text)
@@ -168,6 +201,13 @@
             void apply()
             {
                 if (IsDisposed || _status == null) return;
+                // A cancel request wins over any other text until the dialog closes. Otherwise the
+                // next tick or a late SetStatusSafe call would bring the progress text back.
+                if (_cts != null && _cts.IsCancellationRequested)
+                {
+                    _status.Text = "正在取消…";
+                    return;
+                }
                 // For example, a start 75.6 seconds ago shows as 75. The result is clamped at zero
                 // if the clock moves backwards.
                 int secs = (int)Math.Max(0, (DateTime.UtcNow - _startedUtc).TotalSeconds);
